Outlined labels always use a fixed one-pixel offset. On high-resolution screens everything else in the layout scales up, so the outline becomes too thin to read against busy backgrounds. The outline thickness should grow with the current resolution and never drop below one pixel.

DrawLabel draws the text four times in the shaded style, each copy shifted by exactly 1.0f pixel left, right, up and down, and then draws the plain style on top. AdjustToCurrentResolution already computes screenScaleW and screenScaleH from the 1600 by 900 reference. Subclasses use these to size fonts and boxes, so on a 3840 by 2160 screen the text is more than twice as large but its outline is still one pixel. The hard-coded 1.0f is the only part of the label drawing that ignores the shared scale.

I want the outline width to live next to the other static scale values. AdjustToCurrentResolution will set it, so every panel that calls it gets the same thickness. DrawLabel will read it instead of the literal. I round the smaller of the two scales to a whole pixel, because fractional offsets blur the glyph edges, and I clamp the result to at least 1. This way the outline never vanishes on screens smaller than the reference. An extra parameter on DrawLabel would push the choice onto every caller, and existing calls would all keep passing nothing, so they would stay at one pixel. A resolution-driven static fixes them all with no change at the call sites.

Examples: at 1920 by 1080 both scales are 1.2, so the rounded minimum is 1 and labels look exactly as they do now. At 3840 by 2160 the scales are 2.4, giving an outline of 2 instead of 1. At 800 by 450 the scales are 0.5, and Mathf.Round gives 0, which the clamp lifts back to 1. The field starts at 1.0f, so a panel that draws before any AdjustToCurrentResolution call keeps today's one-pixel outline.

The timeline panel probably multiplies screenScaleH by its zoom after adjusting. That does not touch the outline, because the outline is only recomputed in AdjustToCurrentResolution, and I think that is right for text outlines. A test should pin down the three resolutions above. It should also check that the plain text is still drawn last at the unshifted frame.

@@ -13,12 +13,15 @@
     protected static float halfScreenHeight;
     protected static float screenScaleW;
     protected static float screenScaleH;
+    // Pixel offset of the outline drawn by DrawLabel; refreshed with the scales, never below 1.
+    protected static float labelOutline = 1.0f;
 
     protected abstract void Initialize();
 
     /// <summary>
-    /// Example: 1920 by 1080 gives both scales 1.2 and half sizes 960 and 540. The fields are
-    /// static, so the last call applies to all panels.
+    /// Example: 1920 by 1080 gives both scales 1.2, half sizes 960 and 540 and a label outline
+    /// of 1; 3840 by 2160 gives an outline of 2. The fields are static, so the last call applies
+    /// to all panels.
     /// </summary>
     protected void AdjustToCurrentResolution()
     {
@@ -26,19 +29,20 @@
         halfScreenHeight = Screen.height / 2.0f;
         screenScaleW = Screen.width / baseScreenWidth;
         screenScaleH = Screen.height / baseScreenHeight;
+        labelOutline = Mathf.Max(1.0f, Mathf.Round(Mathf.Min(screenScaleW, screenScaleH)));
         Initialize();
     }
 
     /// <summary>
-    /// Draws the text four times in the shaded style, each shifted one pixel in a different
-    /// direction, then draws the plain style on top, which gives an outline.
+    /// Draws the text four times in the shaded style, each shifted by labelOutline pixels in a
+    /// different direction, then draws the plain style on top, which gives an outline.
     /// </summary>
     protected void DrawLabel(Rect frame, string text, World.Styles style)
     {
-        GUI.Label(new Rect(frame.x - 1.0f, frame.y, frame.width, frame.height), text, World.styles[style].shaded);
-        GUI.Label(new Rect(frame.x + 1.0f, frame.y, frame.width, frame.height), text, World.styles[style].shaded);
-        GUI.Label(new Rect(frame.x, frame.y - 1.0f, frame.width, frame.height), text, World.styles[style].shaded);
-        GUI.Label(new Rect(frame.x, frame.y + 1.0f, frame.width, frame.height), text, World.styles[style].shaded);
+        GUI.Label(new Rect(frame.x - labelOutline, frame.y, frame.width, frame.height), text, World.styles[style].shaded);
+        GUI.Label(new Rect(frame.x + labelOutline, frame.y, frame.width, frame.height), text, World.styles[style].shaded);
+        GUI.Label(new Rect(frame.x, frame.y - labelOutline, frame.width, frame.height), text, World.styles[style].shaded);
+        GUI.Label(new Rect(frame.x, frame.y + labelOutline, frame.width, frame.height), text, World.styles[style].shaded);
         GUI.Label(frame, text, World.styles[style].style);
     }
 
